InitABManifestData and InitABManifestWithoutLuaCode each carry their own full copy of the steps that fetch the "ab" bundle, warn on failure, read the AssetBundleManifest and pass it to the downloader. The two copies have to agree, because everything loaded afterwards relies on the manifest being set up the same way, yet nothing keeps them in step. Please have those steps exist once, with both entry points relying on them. Behaviour must stay as it is: same warning text, same order, no callback after a failed load, and the Lua and UI stage only in InitABManifestData.

Both initialisers begin their real work identically. Each asks bundleDownload for "ab", and in the completion delegate checks obj for null, logs a warning and leaves if it is null. Otherwise each stores the bundle in assetbundle, loads the AssetBundleManifest into manifest and hands that to bundleDownload.SetManifest. Only what follows differs: InitABManifestData goes on to UIManager.Show for UIUpdating, while InitABManifestWithoutLuaCode just invokes its callback if there is one.

The cause is plain copying, and the cost is drift. Setting the manifest is really three linked assignments: the assetbundle field, the manifest field and the downloader's own manifest. If someone adjusts one copy, say by changing the asset name or the failure handling, and misses the other, the game behaves differently depending on which entry point ran. That sort of fault would probably show up much later, as a dependency problem far from its origin, so I want one place that defines what having a manifest means.

I put the shared steps in a private method, loadManifestBundle, that takes an Action to run once the manifest is in place. InitABManifestData passes a delegate holding its existing UI stage, and InitABManifestWithoutLuaCode passes its callback straight through. The Action is checked for null inside the helper, because InitABManifestWithoutLuaCode accepts a null callback today and guards for it. With that guard moved into the helper, the method needs nothing beyond a single call at that point.

The tempting shortcut is to let InitABManifestData call InitABManifestWithoutLuaCode and supply the UI stage as its callback. I reject that because the latter has an early return just above its load, so it does not always request the bundle, whereas InitABManifestData requests it unconditionally. Reusing it would quietly change what a repeated initialisation does. Another option is a helper that only digests obj and errormsg and returns a bool, but then both methods would still repeat the "ab" request and the branch on the result, which is much of what I am trying to remove.

Take a failed load where obj is null and errormsg is "timeout". Under the present lines either method logs "Load assetbundle error:  => timeout" and returns, so neither the UI stage nor the callback runs. Under the new lines the helper logs exactly that text, including the two spaces before the arrow, and returns before onLoaded, so the outcome is the same for both entry points. The comment saying callback is never called on failure remains true, but the reason now lies in the helper, so I reword it at the call site and state the rule on the helper as well.

Now take a successful load through InitABManifestWithoutLuaCode with a null callback. At present assetbundle and manifest are set, SetManifest is called, the null check skips the invocation and nothing else happens. With the helper, onLoaded is that same null and the same check skips it after the same three steps. With a real callback it still fires only after SetManifest. For InitABManifestData the delegate is never null, so the UI stage starts right after SetManifest as it does today, and its own callback is handled further inside, untouched.

The public surface does not move. Both initialisers keep their names and signatures, and the class is registered for Lua through a wrap file, which probably binds only public members, so a private helper should need nothing there. No new using directive is needed either, since Action is already used in both signatures.

A test should pin both entry points against a failing and a succeeding "ab" load. On failure, I would expect one warning with the exact text and no callback from either. On success, manifest must already be set when the continuation runs, UIUpdating must be shown only by InitABManifestData, and a null callback to InitABManifestWithoutLuaCode must not throw. Since these paths lean on Unity bundles and the downloader, such a check is probably easiest as a play mode test with a small manifest bundle.

@@ -60,16 +60,8 @@
         //init
         public void InitABManifestData(Action callback)
         {
-            bundleDownload.AddLoadAssetbundle("ab", delegate (object obj, string errormsg) {
-                // On load failure only a warning is logged, and callback is never called.
-                if (obj == null)
-                {
-                    Util.LogWarning("Load assetbundle error:  => " + errormsg);
-                    return;
-                }
-                assetbundle = obj as AssetBundle;
-                manifest = assetbundle.LoadAsset<AssetBundleManifest>("AssetBundleManifest");
-                bundleDownload.SetManifest(manifest);
+            loadManifestBundle(delegate () {
+                // Not reached when the manifest fails to load, so callback is never called then.
                 // The lua bundles are read inside the UIUpdating show callback, so callback fires
                 // only after that UI is shown and both bundles are cached.
                 UIManager.Show<UIUpdating>(() => {
@@ -95,6 +87,29 @@
         }
 
         /// <summary>
+        /// Loads the "ab" bundle, sets manifest from it and hands it to the downloader, then runs
+        /// onLoaded if given. On load failure only a warning is logged, and onLoaded is never
+        /// called.
+        /// </summary>
+        private void loadManifestBundle(Action onLoaded)
+        {
+            bundleDownload.AddLoadAssetbundle("ab", delegate (object obj, string errormsg) {
+                if (obj == null)
+                {
+                    Util.LogWarning("Load assetbundle error:  => " + errormsg);
+                    return;
+                }
+                assetbundle = obj as AssetBundle;
+                manifest = assetbundle.LoadAsset<AssetBundleManifest>("AssetBundleManifest");
+                bundleDownload.SetManifest(manifest);
+                if (onLoaded != null)
+                {
+                    onLoaded();
+                }
+            });
+        }
+
+        /// <summary>
         /// Copies the bytes of each asset into luacache under the name from GetAllAssetNames, then
         /// unloads the bundle with its assets and drops its key, so the bytes are the only copy
         /// kept. An asset name already in luacache makes Add throw.
@@ -158,20 +173,7 @@
                 return;
             }
 
-            bundleDownload.AddLoadAssetbundle("ab", delegate (object obj, string errormsg) {
-                if (obj == null)
-                {
-                    Util.LogWarning("Load assetbundle error:  => " + errormsg);
-                    return;
-                }
-                assetbundle = obj as AssetBundle;
-                manifest = assetbundle.LoadAsset<AssetBundleManifest>("AssetBundleManifest");
-                bundleDownload.SetManifest(manifest);
-                if (callback != null)
-                {
-                    callback();
-                }
-            });
+            loadManifestBundle(callback);
         }
 
         //预加载GameObjcet
